The MixFiscal tests leave several promised behaviours unchecked. The search test's name says accents are ignored, yet every query in it is written without accents. Only a 161-character query is known to be refused, so nothing confirms that 160 characters is still accepted. A missing token is only tried on lookup, and each refused token is only tried on one of the two operations. Nothing ties a search result to what a lookup answers for the same barcode. Extend the tests to cover these cases so that a regression in any of them is caught.

The test class drives `ProductRegistrationService` against the MixFiscal replacement in the stubs program. It has two operations, `LookupAsync` by barcode and `SearchAsync` by words. The tests cover the happy paths and a few failures. Several of them claim more than they check, and I want each claim backed by an assertion.

The clearest gap is in `SearchMatchesEveryWordIgnoringCaseAndAccents`. Its queries are "arroz", " cafe  PILAO moido " and "arroz feijao". The mixed-case query covers case, but none of them has an accented letter. If the accent folding broke, or was never there, the test would still pass. A user typing "Café Pilão moído" is the ordinary case in Portuguese, so I want that exact query to find the same single coffee, barcode 7891086140017, that the plain spelling finds. An uppercase accented variant such as "CAFÉ pilão" also matters, because case and accent folding are often done as separate steps, and one can be right while the combined case is wrong. I also repeat the negative check with an accent, "arroz feijão". An accented word must not loosen the rule that every word has to match the same product.

The length limit has the usual one-sided test. `SearchEmptyOrTooLongQueryIsRefused` shows that 161 'a's throw `ArgumentException`. An off-by-one that refused 160 characters would go unnoticed. I add a separate fact that sends exactly 160 'a's and expects an empty result rather than an exception. I expect an empty result because no fixture product should contain such a word. That pins the boundary from the other side. The same test title says "empty", yet only "  " is sent. I add `Query("")` as well, because an empty string and a whitespace-only string often take different branches in validation code. I also rewrite the comment there so it lists all three refused queries.

The token tests are lopsided too. `LookupWithoutTokenFails` only calls `LookupAsync`, although the token is as much a precondition for search. `LookupAndSearchWithTokenRefusedByMixFiscalFail` uses "mix-token-sem-api" only with lookup and "mix-token-outra-loja" only with search. So a search path that swallowed "consulta_api_desabilitada", or a lookup path that dropped the 401 status from the message, would pass today. For the missing token I call search too and assert the same exact message, "Token MixFiscal nao configurado.". I rename that test to `LookupAndSearchWithoutTokenFail` to match its sibling. Nothing else refers to test method names, so the rename costs nothing.

For the refused tokens, I could copy the existing pair of assertions once more per token. A `[Theory]` with two `InlineData` rows reads better. Each row is a token and the reason that should appear in the message, and the body runs both operations against one `Service(token)`. That keeps the token-to-reason pairs in one place, and a future refusal kind is then one more row. The existing checks all stay: "consulta_api_desabilitada" for the first token and "401" for the second, each still checked with `Assert.Contains`. Each now also holds for the other operation. I keep the existing comment about the reason code or HTTP status and add that it holds for lookup and search alike.

One more gap is that search options are only compared to literals. `LookupKnownBarcodeAnswersItsFiscalData` pins the detergent's description and NCM from lookup. Nothing shows that a search returns the same description and NCM for that barcode. I add a fact that searches "sabao omo" and takes the single option. It then looks that barcode up and asserts the option's barcode is 7898024410126 and that its description and NCM equal the lookup's. I chose "sabao omo" because both words appear in "SABAO EM PO OMO LAVAGEM PERFEITA 800G". With two words, the search is unlikely to match any other fixture product.

Two examples of what changes. Today "Café PILÃO moído" is never sent, so an implementation that compares raw uppercase strings passes every test. Under the new lines that query must give exactly one option with barcode 7891086140017, so such an implementation fails. For the boundary, a query of 160 'a's is never sent today. Under the new lines it must come back empty without throwing, while 161 'a's still throws `ArgumentException` as before.

A few edge cases need care. The 160-character test must not depend on ordering or fixture contents beyond "nothing matches a run of a's", so I use `Assert.Empty`. In the theory I create the service once per row. Lookup and search then share the configuration, and the assertions are not a side effect of building two services. In the agreement test I check `Assert.NotNull(product)` before reading its members, as the existing lookup test does. `Assert.Single` takes the search result directly, which is an enumerable of options.

Everything else stays as it is. The `Service` and `Query` helpers are untouched, and every existing literal and expected message is still asserted. No check is loosened. The only rename is of a test method, and no code calls test methods. The new tests rely only on what the file already uses, xUnit's `Fact` and assertions and the two service methods, plus xUnit's `Theory` and `InlineData`.

@@ -43,6 +43,20 @@
     }
 
     [Fact]
+    public async Task SearchOptionCarriesSameFiscalDataAsLookup()
+    {
+        var service = Service();
+
+        // Searching by words finds the same product a barcode lookup answers, with the same
+        // description and NCM.
+        var option = Assert.Single(await service.SearchAsync(Query("sabao omo"), CancellationToken.None));
+        var product = await service.LookupAsync(Query(option.Barcode), CancellationToken.None);
+
+        Assert.NotNull(product);
+        Assert.Equal(("7898024410126", product.Description, product.Ncm), (option.Barcode, option.Description, option.Ncm));
+    }
+
+    [Fact]
     public async Task SearchMatchesEveryWordIgnoringCaseAndAccents()
     {
         var service = Service();
@@ -58,6 +72,14 @@
         var coffee = await service.SearchAsync(Query(" cafe  PILAO moido "), CancellationToken.None);
         Assert.Equal("7891086140017", Assert.Single(coffee).Barcode);
         Assert.Empty(await service.SearchAsync(Query("arroz feijao"), CancellationToken.None));
+
+        // Accented words, in either case, match the same products as their plain spelling, and an
+        // accent does not loosen the rule that every word must match.
+        var accented = await service.SearchAsync(Query("Café PILÃO moído"), CancellationToken.None);
+        Assert.Equal("7891086140017", Assert.Single(accented).Barcode);
+        var accentedUpper = await service.SearchAsync(Query("CAFÉ pilão"), CancellationToken.None);
+        Assert.Equal("7891086140017", Assert.Single(accentedUpper).Barcode);
+        Assert.Empty(await service.SearchAsync(Query("arroz feijão"), CancellationToken.None));
     }
 
     [Fact]
@@ -65,28 +87,45 @@
     {
         var service = Service();
 
+        await Assert.ThrowsAsync<ArgumentException>(() => service.SearchAsync(Query(""), CancellationToken.None));
         await Assert.ThrowsAsync<ArgumentException>(() => service.SearchAsync(Query("  "), CancellationToken.None));
-        // Both a query of only spaces and one of 161 characters are refused before any lookup.
+        // An empty query, one of only spaces and one of 161 characters are all refused before any
+        // lookup.
         await Assert.ThrowsAsync<ArgumentException>(() => service.SearchAsync(Query(new string('a', 161)), CancellationToken.None));
     }
 
     [Fact]
-    public async Task LookupWithoutTokenFails()
+    public async Task SearchQueryAtLengthLimitIsAccepted()
     {
-        // An empty token counts as not configured, whereas null keeps the configured one.
-        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Service("").LookupAsync(Query("7893500018353"), CancellationToken.None));
-        Assert.Equal("Token MixFiscal nao configurado.", error.Message);
+        // 160 characters is still accepted: the search runs and simply finds nothing.
+        Assert.Empty(await Service().SearchAsync(Query(new string('a', 160)), CancellationToken.None));
     }
 
     [Fact]
-    public async Task LookupAndSearchWithTokenRefusedByMixFiscalFail()
+    public async Task LookupAndSearchWithoutTokenFail()
     {
-        // The token reaches the service, which refuses it. Its reason code or HTTP status is
-        // carried in the exception message.
-        var noApi = await Assert.ThrowsAsync<InvalidOperationException>(() => Service("mix-token-sem-api").LookupAsync(Query("7893500018353"), CancellationToken.None));
-        Assert.Contains("consulta_api_desabilitada", noApi.Message);
+        // An empty token counts as not configured, whereas null keeps the configured one. Lookup
+        // and search both refuse with the same message.
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Service("").LookupAsync(Query("7893500018353"), CancellationToken.None));
+        Assert.Equal("Token MixFiscal nao configurado.", error.Message);
 
-        var unknown = await Assert.ThrowsAsync<InvalidOperationException>(() => Service("mix-token-outra-loja").SearchAsync(Query("arroz"), CancellationToken.None));
-        Assert.Contains("401", unknown.Message);
+        var searchError = await Assert.ThrowsAsync<InvalidOperationException>(() => Service("").SearchAsync(Query("arroz"), CancellationToken.None));
+        Assert.Equal("Token MixFiscal nao configurado.", searchError.Message);
+    }
+
+    [Theory]
+    [InlineData("mix-token-sem-api", "consulta_api_desabilitada")]
+    [InlineData("mix-token-outra-loja", "401")]
+    public async Task LookupAndSearchWithTokenRefusedByMixFiscalFail(string token, string reason)
+    {
+        // The token reaches the service, which refuses it on lookup and search alike. Its reason
+        // code or HTTP status is carried in the exception message.
+        var service = Service(token);
+
+        var lookup = await Assert.ThrowsAsync<InvalidOperationException>(() => service.LookupAsync(Query("7893500018353"), CancellationToken.None));
+        Assert.Contains(reason, lookup.Message);
+
+        var search = await Assert.ThrowsAsync<InvalidOperationException>(() => service.SearchAsync(Query("arroz"), CancellationToken.None));
+        Assert.Contains(reason, search.Message);
     }
 }
